The layout grid translator repeats its optional-attribute handling by hand. Each row flag is looked up twice and compared with "true" on loading, then built in several steps on saving, and divideChar gets the same treatment. The names are typed separately on each side, so a slip in one would silently drop a setting, because a missing flag simply counts as off. Please simplify this so each of these names and the rule for a flag being on is stated once. The XML written, the values accepted and the errors raised must stay as they are.

I start with what a row carries beyond its height and common settings. There are four optional flags: autoAdjustHeight, pictureNotAdjustHeight, everyPageShow and isTextAdjustHeight. A cell has one optional number, divideChar. All five are absent from the XML when they have nothing to say, and all five are handled with the longest form the XML API allows, on both the loading and the saving side.

On loading, each flag condition indexes the Attributes collection to see whether the entry is null, then indexes it again by the same name to compare Value with the text true. That is four conditions with the same shape and eight typed names. On saving, each flag creates an attribute, sets its Value to true and appends it, with locals called node, attribute2, attribute3 and attribute4. The only things that differ between the copies are the name and the condition.

The length is a nuisance, but the split spelling is the real weakness. Every name is a literal in the load code and another literal in the save code, and nothing connects them. If someone renames or mistypes one copy, the compiler accepts it, saving works, and loading treats the unmatched attribute as a flag that is off. A row would lose its setting after a round trip with no exception to point at the cause.

So I want one place for the names and one place for the meaning of a flag. I add private constants for the five attribute names and one for the text that turns a flag on. Two small private static methods then sit side by side: isRowFlagOn answers whether a flag is on for a node, and saveRowFlag writes a flag when it is on. Loading and saving both go through the same constants, so a typing slip becomes a compile error.

For the lookup I use XmlElement.GetAttribute, which returns the attribute's text, or an empty string when the attribute does not exist. That makes the null check unnecessary, because an empty string is never equal to true. The comparison stays an ordinary string equality, so it remains case-sensitive. I do not switch to bool.Parse or XmlConvert, since those accept or reject different texts, and this must not change what a stored layout means.

For writing I use XmlElement.SetAttribute. When the element has no attribute of that name, it creates one and adds it at the end, which is what the create, assign and append steps achieve now. The two would differ only if the attribute were already there: Append moves the new one to the end, while SetAttribute updates the existing one in place. The row and cell elements are built during saving, and saveElementCommon probably writes none of these five names, but that is worth confirming.

Take a row node with everyPageShow="true" and isTextAdjustHeight="True". Under the present lines the first condition finds the attribute and matches, so setEveryPageShow(true) runs; the second finds the attribute but True is not true, so IsTextAdjustHeight is not assigned. Under the new lines isRowFlagOn compares true with true and returns true, then compares true with True and returns false. The same calls happen, and the same one is skipped.

On the loading side I keep the conditional assignments. It is tempting to write row.IsTextAdjustHeight = isRowFlagOn(...) and lose the braces, but that would also assign false when the attribute is missing. The present code leaves the row's own default alone in that case, and I would have to check that default before relying on it. Keeping the if statements costs a few lines and leaves no such question open.

The nesting matters as well. pictureNotAdjustHeight is read only inside the branch where autoAdjustHeight is on, and it is written only when the row is not of fixed height. I keep both branches. In saveRow the autoAdjustHeight flag is passed as a plain true, because the enclosing condition has already decided it, and the picture flag passes the row's property. A fixed-height row whose picture property is set therefore still writes neither attribute.

As a saving example, take a row that is not fixed, has PictureNotAdjustHeight false, shows on every page, and has IsTextAdjustHeight false. Today it gets autoAdjustHeight="true" and then everyPageShow="true", in that order. With the new lines the first call writes autoAdjustHeight, the picture call does nothing, the everyPageShow call writes its attribute, and the last call does nothing. The order of the four calls follows the order of the present blocks, so the attribute order holds too.

divideChar needs slightly different care because it is a number rather than a flag. Loading currently skips an absent attribute and an empty one through two nested conditions, and GetAttribute yields an empty string in both cases, so a single IsNullOrEmpty test covers them. A value of 5 still reaches setDivideCharNums as 5, and a value of abc still makes int.Parse throw. On saving, the check that the count is above zero stays, and the text still comes from ToString on the same count.

The height attribute on these rows already goes through getIntAttr and setIntAttr, and I considered sending divideChar through them. I decide against it because they come from another class, and what getIntAttr does with missing, empty or malformed text would have to be checked first. I also considered a table of flags with getter and setter delegates. For four flags, one of them nested under another, that would be harder to read than four direct lines.

Nothing changes for callers. ToolboxLayoutGrid builds this translator by passing itself as the factory, and the constructor keeps its signature. The new members are all private, so no other class can come to depend on them. The comment in loadRow about the exact text true describes the rule that now lives in isRowFlagOn, so it belongs in that method's summary. The comment on the picture flag mirroring saveRow remains true and stays where it is.

A test should pin the XML as well as the objects. I would save rows with each flag on alone, with all of them on and with none, and check attribute names, values and order, including the fixed-height row whose picture property is set. Loading should cover an absent flag, an empty one, true and True. For divideChar, I would check absent, empty, 5 and abc on loading, and counts of 0 and 5 on saving. A full round trip then guards the pairing of names.

@@ -21,6 +21,17 @@
     /// </summary>
     public class PrintLayoutGridXmlTrans : AbstractR1PrintXmlTrans
     {
+        // Names of the optional attributes. Loading and saving share them, so that both sides
+        // always agree on the spelling.
+        private const string DivideCharAttr = "divideChar";
+        private const string AutoAdjustHeightAttr = "autoAdjustHeight";
+        private const string PictureNotAdjustHeightAttr = "pictureNotAdjustHeight";
+        private const string EveryPageShowAttr = "everyPageShow";
+        private const string IsTextAdjustHeightAttr = "isTextAdjustHeight";
+
+        // The only attribute text that turns a row flag on.
+        private const string FlagOnValue = "true";
+
         public PrintLayoutGridXmlTrans(IAnObjectFactory factory) : base(factory)
         {
         }
@@ -64,13 +75,10 @@
         {
             this.loadElementCommon(nodeCell, cell);
             GridXmlTransUtil.loadCellValue(nodeCell, cell);
-            if (nodeCell.Attributes["divideChar"] != null)
-            {
-                string str = nodeCell.Attributes["divideChar"].Value;
-                if (!string.IsNullOrEmpty(str))
-                {
-                    cell.setDivideCharNums(int.Parse(str));
-                }
+            string divideChar = nodeCell.GetAttribute(DivideCharAttr);
+            if (!string.IsNullOrEmpty(divideChar))
+            {
+                cell.setDivideCharNums(int.Parse(divideChar));
             }
             this._r1Reader.LoadContainer(this._r1Reader, nodeCell, grid, cell);
         }
@@ -104,23 +112,21 @@
             AbstractRow row = grid.addRow(1);
             this.loadElementCommon(nodeRow, row);
             row.setHeightLom(Kingdee.BOS.NotePrinting.ReportOne.Common.Model.XmlTrans.AbstractObjectXmlTrans.getIntAttr(nodeRow, "height"));
-            if ((nodeRow.Attributes["autoAdjustHeight"] != null) && ("true" == nodeRow.Attributes["autoAdjustHeight"].Value))
+            if (isRowFlagOn(nodeRow, AutoAdjustHeightAttr))
             {
                 row.setFixedHeight(false);
                 // pictureNotAdjustHeight counts only when autoAdjustHeight is true, which mirrors
                 // saveRow.
-                if ((nodeRow.Attributes["pictureNotAdjustHeight"] != null) && ("true" == nodeRow.Attributes["pictureNotAdjustHeight"].Value))
+                if (isRowFlagOn(nodeRow, PictureNotAdjustHeightAttr))
                 {
                     row.PictureNotAdjustHeight = true;
                 }
             }
-            // Only the exact text true sets everyPageShow or isTextAdjustHeight, matching the
-            // literal true that saveRow writes.
-            if ((nodeRow.Attributes["everyPageShow"] != null) && ("true" == nodeRow.Attributes["everyPageShow"].Value))
+            if (isRowFlagOn(nodeRow, EveryPageShowAttr))
             {
                 row.setEveryPageShow(true);
             }
-            if ((nodeRow.Attributes["isTextAdjustHeight"] != null) && ("true" == nodeRow.Attributes["isTextAdjustHeight"].Value))
+            if (isRowFlagOn(nodeRow, IsTextAdjustHeightAttr))
             {
                 row.IsTextAdjustHeight = true;
             }
@@ -137,6 +143,27 @@
                     this.loadCell(element, grid, cell);
                 }
                 num++;
+            }
+        }
+
+        /// <summary>
+        /// A row flag is on only when its attribute holds the exact text true. A missing attribute
+        /// reads as empty text and so counts as off.
+        /// </summary>
+        private static bool isRowFlagOn(XmlElement nodeRow, string name)
+        {
+            return (FlagOnValue == nodeRow.GetAttribute(name));
+        }
+
+        /// <summary>
+        /// Writes the attribute only when the flag is on. A flag that is off is left out, which
+        /// isRowFlagOn reads back as off.
+        /// </summary>
+        private static void saveRowFlag(XmlElement nodeRow, string name, bool isOn)
+        {
+            if (isOn)
+            {
+                nodeRow.SetAttribute(name, FlagOnValue);
             }
         }
 
@@ -185,9 +212,7 @@
             GridXmlTransUtil.saveCellValue(cell, element);
             if (cell.GetDivideCharNums() > 0)
             {
-                System.Xml.XmlAttribute node = xml.OwnerDocument.CreateAttribute("divideChar");
-                node.Value = cell.GetDivideCharNums().ToString();
-                element.Attributes.Append(node);
+                element.SetAttribute(DivideCharAttr, cell.GetDivideCharNums().ToString());
             }
             if (cell.getChildrenCount() > 0)
             {
@@ -216,28 +241,11 @@
             this.saveElementCommon(row, element);
             if (!row.isFixedHeight())
             {
-                XmlAttribute node = xml.OwnerDocument.CreateAttribute("autoAdjustHeight");
-                node.Value = "true";
-                element.Attributes.Append(node);
-                if (row.PictureNotAdjustHeight)
-                {
-                    XmlAttribute attribute2 = xml.OwnerDocument.CreateAttribute("pictureNotAdjustHeight");
-                    attribute2.Value = "true";
-                    element.Attributes.Append(attribute2);
-                }
-            }
-            if (row.isEveryPageShow())
-            {
-                XmlAttribute attribute3 = xml.OwnerDocument.CreateAttribute("everyPageShow");
-                attribute3.Value = "true";
-                element.Attributes.Append(attribute3);
-            }
-            if (row.IsTextAdjustHeight)
-            {
-                XmlAttribute attribute4 = xml.OwnerDocument.CreateAttribute("isTextAdjustHeight");
-                attribute4.Value = "true";
-                element.Attributes.Append(attribute4);
-            }
+                saveRowFlag(element, AutoAdjustHeightAttr, true);
+                saveRowFlag(element, PictureNotAdjustHeightAttr, row.PictureNotAdjustHeight);
+            }
+            saveRowFlag(element, EveryPageShowAttr, row.isEveryPageShow());
+            saveRowFlag(element, IsTextAdjustHeightAttr, row.IsTextAdjustHeight);
             int num = 0;
             int cellCount = row.getCellCount();
             while (num < cellCount)
